Character levels have no ceiling. The level-up routine keeps raising the level for as long as exp covers the next threshold. But the item slot table only runs to level 99 and gives 2 slots to anything above that. A character who reaches level 100 therefore drops from 10 item slots to 2, while hp, stamina cap and cost cap keep growing without limit.

Levelling should stop at 99. Exp gained at the cap should no longer pile up. Other code needs a way to ask whether a character is at the cap, and the slot cap must never shrink for a high level.

CharaLevelUp runs a while loop for as long as expNext is less than or equal to exp. Each pass raises lv by one and sets hp to lv * 140 + lv * 6. It subtracts expNext from exp, takes a new expNext from getNextExp, raises vitMax and ecMax by one, refills vit and sets itemSlotMax from GetUpItemSlotValue(lv). Nothing in the loop condition or the body looks at how high lv already is. Any exp total large enough to reach the next threshold produces another level, however high the level.

GetUpItemSlotValue is where this goes wrong. The table is a chain of ranges: level 1 to 4 gives 2 slots, and so on up to the last branch, which requires 90 <= l and 99 >= l and gives 10. Anything that matches no branch keeps the initial val of 2. Level 100 fails the last branch, so it gets 2. The comment above the table says this outright: level 0 or above 99 falls back to 2. The table stops at 99, so the design probably assumes 99 is the cap, but the level-up code never enforces it.

A concrete case under the present lines: lv 99, exp 1015245, expNext 1015245. The expNext value is what getNextExp gives for lv 99: a is 9801, b is 9801 + (256 + 9801) * 99 = 1005444, and a + b = 1015245. Since 1015245 <= 1015245, the loop runs once. lv becomes 100, hp becomes 14600 and exp becomes 0. expNext becomes 1000000 + 20000 + 25600 = 1045600, and itemSlotMax becomes 2. The player levels up and loses eight item slots. The save code probably stores itemSlotMax as it is, so the loss would persist.

I want a single level cap that the level-up code, the exp intake and other code all agree on. I am adding a public const uint LV_MAX of 99 next to the other fields. It is a uint because lv is a uint and every comparison I need is against lv. Other code can read the cap through GetLvMax and ask IsLvMax, which returns true when LV_MAX <= lv. Using <= rather than == matters: a level above 99 that arrives through SetLv from stored data should also count as capped, not as a level that can still grow.

The central change is in CharaLevelUp. The loop condition becomes expNext <= exp && LV_MAX > lv. A character at 98 with enough exp advances to 99, and the loop stops there. A character already at 99 or above never enters the loop, so CharaLevelUp returns false. That return value is true only when a level was gained, so a false result at the cap is correct and the level-up popup probably stays hidden. I considered stopping the loop at 99 and also dropping a pending level from the exp arithmetic. That would mean reworking the loop body, and the condition alone already expresses the rule.

The next question is what happens to exp at the cap. If nothing is done, SumExp at level 99 keeps adding exp forever. The exp value would climb past expNext and stay past it, so the state looks like a level-up that never happens, and the int could in principle run toward overflow over a long enough time. I considered setting exp to 0 or expNext to 0 at the cap. expNext is sent to the server as next_exp in the quest request, though, and I do not want to change what that protocol carries. So I leave expNext as getNextExp computes it and hold exp at no more than expNext. The bar reads as full, and nothing accumulates beyond it.

That clamp belongs in a private helper, ClampExpAtLvMax. It lowers exp to expNext only when IsLvMax() is true and expNext < exp. Below the cap it does nothing, so CharaLevelUp still receives the full exp total and can consume several levels in one call, as it does now. SumExp calls the helper after adding. CharaLevelUp calls it once after the loop, so exp left over when a large gain reaches 99 is trimmed right away. For example, at lv 99 with expNext 1015245 and exp 1015000, SumExp(1000) leaves 1016000 under the present lines and 1015245 under the new ones.

I deliberately leave SetExp storing its argument as given. It is the path for restoring a saved value, and the order of SetLv and SetExp during loading probably varies. Clamping there could cut exp against a stale level or change loaded data, and I want stored values to pass through unchanged. I add a short comment to SetExp saying this, so nobody adds the clamp later without thinking about load order. For the same reason, SetLv does not clamp the level: a stored level above 99 stays as it is, and the other methods treat it as capped.

GetUpItemSlotValue needs one change so the slot cap can never shrink. The last branch becomes 90 <= l with no upper bound, so any level from 90 upward gives 10 slots. With the cap in place, CharaLevelUp never calls it with more than 99. A level above 99 can still arrive from outside through SetLv, and if a later pass recomputes slots for it, it should get the top slot count rather than the floor of 2. Level 0 still matches nothing and keeps val at 2. The comment above the table must change to match: the old sentence about levels above 99 falling back to 2 becomes false, so I rewrite it to say 90 and above give 10 and only level 0 falls back.

The rest of CharaLevelUp is untouched. The hp formula, the vitMax and ecMax increments, the vit refill and the slot recompute run exactly as before for every level below the cap. The existing example in its comment stays true: level 1, exp 600, expNext 560 still gives level 2, exp 40 and expNext 528. I extend that comment to say that levelling stops at LV_MAX, that leftover exp is held at expNext, and that vitMax, ecMax and the slot cap stop growing along with the level. The file header also gets a sentence about the cap, so its summary of how exp is consumed stays accurate.

Some edge cases are worth checking. A character at 98 who gains several levels' worth of exp in one battle stops at 99 and gets one round of vitMax, ecMax and slot growth, with slots set to 10. The leftover exp is clamped to the lv 99 expNext of 1015245. A negative argument to SumExp is not affected, because the helper only lowers exp when it is above expNext. If a saved state at 99 holds exp above expNext, that value is kept until the next SumExp or CharaLevelUp call, which clamps it. That is acceptable and avoids touching loaded data.

Callers that read GetExp before calling CharaLevelUp, as the battle flow does, still get the raw pre-levelup value. They can now tell from IsLvMax whether a gain was capped. The uint and int mix stays the same as in the existing code: LV_MAX and lv are compared as uint, and exp and expNext as int. No new conversion is introduced.

A test should pin down several points. At lv 99 with exp equal to expNext, CharaLevelUp returns false and leaves lv, hp and itemSlotMax alone. At lv 98 with a very large exp it ends at lv 99, itemSlotMax 10 and exp 1015245. At lv 99, SumExp never raises exp above expNext. GetUpItemSlotValue returns 10 for 99 and for 100, and 2 for 0. The level 1 to 2 example from the existing comment should also be kept as a regression check, so the uncapped path stays exactly as it is.

@@ -6,6 +6,8 @@
  * through SetExp or SumExp, and CharaLevelUp then consumes it level by level, raising hp, vit, ec
  * and slot caps through getNextExp and GetUpItemSlotValue. CalculateRocoveryTime adds one vit for
  * each full five minutes since recovTime.
+ * Levels stop at LV_MAX: CharaLevelUp gains no level beyond it, and exp taken in at the cap is
+ * held at expNext so it no longer accumulates.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
     /* フィールド
     /*********************************************************************/
     public static bool created = false;
+
+    /// <summary>
+    /// Highest level a character can reach. The item slot table in GetUpItemSlotValue ends at this
+    /// level, so CharaLevelUp stops here.
+    /// </summary>
+    public const uint LV_MAX = 99;     //レベル上限
 
     //共通
     private uint uniqueId;  //キャラユニークID
@@ -218,14 +226,24 @@
         return exp;
     }
 
+    /// <summary>
+    /// Stores the value as given, also at LV_MAX, so values restored from saved data are kept.
+    /// </summary>
     public void SetExp( int e )
     {
         exp = e;
     }
 
+    /// <summary>
+    /// Below LV_MAX exp accumulates freely and CharaLevelUp consumes it. At LV_MAX the total is
+    /// held at expNext, since no further level can be gained.
+    /// </summary>
     public void SumExp( int e )
     {
         exp += e;
+
+        //レベル上限の場合は経験値を溜めない
+        ClampExpAtLvMax();
     }
 
     //装備したECで足りるかどうかジャッジを行います
@@ -255,6 +273,30 @@
     public void SetExpNext( int expn )
     {
         expNext = expn;
+    }
+
+    //レベル上限を取得
+    public uint GetLvMax()
+    {
+        return LV_MAX;
+    }
+
+    /// <summary>
+    /// True at LV_MAX and also for any higher level set from outside through SetLv.
+    /// </summary>
+    public bool IsLvMax()
+    {
+        return LV_MAX <= lv;
+    }
+
+    //レベル上限に達している場合は、経験値を次のレベルまでの値で止める
+    private void ClampExpAtLvMax()
+    {
+        if ( IsLvMax()
+         &&  expNext < exp )
+        {
+            exp = expNext;
+        }
     }
 
     public uint GetVit()
@@ -515,10 +557,14 @@
         // expNext 560 gives level 2, hp 2 × 146 = 292, exp 40, and expNext 528 from getNextExp.
         // Since 40 is below 528, the loop stops. Each level also raises vitMax and ecMax by one
         // and refills vit. hpNow is left unchanged; RecoveryHp refills it.
+        // Levelling stops at LV_MAX. Exp left over when the cap is reached is held at expNext, so
+        // the bar reads full and no further level is gained; vitMax, ecMax and the slot cap stop
+        // growing with the level. At or above LV_MAX the result is always false.
         bool ret = false;
 
-        //必要な経験地を超えた場合にレベルアップ
-        while (  expNext <= exp )
+        //必要な経験地を超えた場合にレベルアップ（上限レベルまで）
+        while (  expNext <= exp
+              && LV_MAX > lv )
         {
             lv++;
 
@@ -542,6 +588,9 @@
             ret = true;
         }
 
+        //上限レベルに達した場合は余った経験値を切り捨てる
+        ClampExpAtLvMax();
+
         return ret;
     }
 
@@ -549,8 +598,8 @@
     int GetUpItemSlotValue( uint l )
     {
         // Slot caps by level: 1–4 give 2, 5–9 give 3, 10–19 give 4, 20–29 give 5, 30–39 give 6,
-        // 40–59 give 7, 60–79 give 8, 80–89 give 9, and 90–99 give 10. Level 0 or above 99 falls
-        // back to 2.
+        // 40–59 give 7, 60–79 give 8, 80–89 give 9, and 90 and above give 10, so a level above
+        // LV_MAX set from outside never shrinks the slot cap. Level 0 falls back to 2.
         int val = 2;
 
         if ( 1 <= l && 5 > l )
@@ -585,7 +634,7 @@
         {
             val = 9;
         }
-        else if ( 90 <= l && 99 >= l)
+        else if ( 90 <= l )
         {
             val = 10;
         }
